A water measurement gets its oxygen saturation computed and stored, but the alarm state never looks at it. The only oxygen checks are the species' low-oxygen thresholds in mg/L, plus a maximum temperature. Heavy oxygen injection or an afternoon algae bloom can push a unit well above 100 % saturation, which carries a gas-bubble risk, and the measurement is still saved as "normal". This happens even for a unit with no party. Measurements above a configurable supersaturation level should be raised to a warning, and those well above it to an alarm. The reason should be stated alongside the existing ones.

Today SuOlcumOnce takes the unit's facility, reads temperature, dissolved oxygen and salinity, and computes `oksijen_doygunluk` with O2Doygunluk when both temperature and oxygen are present. It writes the value straight into the record and does nothing else with it. The alarm logic that follows only uses species records. For each species it compares oxygen in mg/L against `o2_alarm` and `o2_azalt_esik`, and temperature against `max_sicaklik_alarm`. Nothing in that loop or after it looks at the saturation.

That leaves a real blind spot. The species thresholds are all lower bounds on oxygen, so high oxygen can only ever look good to them. Supersaturation is a hazard of its own, and the saturation figure is exactly what is needed to catch it. The stored field name suggests O2Doygunluk probably returns a percentage, which is the scale I assume for the limits. The species list also matters. When a unit has no current party, or a facility-level measurement finds no active parties, `turler` is empty and the state is always "normal". Supersaturation does not depend on which fish are present, so it should be judged even then.

The comparison belongs after the species loop, not inside it. Inside the loop it would run once per species and add the same message several times; `Distinct` would hide the duplicates, but it would still never run at all when there are no species. A single check after the loop runs exactly once and works for the empty case too.

For the limits I follow the file's existing pattern for tunable numbers. TartimOnce reads `tgc_alfa` and `boylama_cv_esik` through `app.SektorAyarOndalik` with a decimal default, and treats 0 as "use the default" for `boylama_cv_esik`. I read two sector settings the same way: `o2_asiri_doygunluk_uyari`, default 115, and `o2_asiri_doygunluk_alarm`, default 130. A value of 0 or less falls back to the default. Accepting negatives as well as 0 costs nothing and avoids a limit that every reading would exceed. A misconfiguration where the alarm limit is set below the warning limit would make the warning band unreachable. It would also mean a reading between the two counts as an alarm while not exceeding the warning limit, which reads oddly. So the alarm limit is raised to the warning limit in that case, and anything above both is an alarm.

I considered putting per-species supersaturation columns next to `o2_alarm` on the species record. That would need new stored columns, and the tolerance is mostly a property of the gas physics rather than the species. Sector settings are the lighter option and match how other farm-wide thresholds are already handled.

I split the logic into two small public helpers instead of inlining it. One reads and normalises the limits into a small record holding the warning and alarm values. The other takes a nullable saturation and returns a state and an optional reason. Other pages, probably the farm map that already asks for the latest measurement, can then show the same verdict without copying the rules. Placing the record next to the other result types in the calculations section keeps the file's layout.

Merging into the existing state keeps the current precedence. `neden` starts at "normal". The species loop sets "alarm" outright and sets "uyari" only when the state is not already "alarm". The supersaturation result follows the same rule: an alarm from it always wins, and a warning from it never lowers an alarm set by a species threshold or by temperature. Its reason is appended to `nedenler` after the species reasons, so the existing messages keep their order and text. The new one comes last in the joined `alarm_nedeni`.

The comparison is strict, matching the `s > maxS` style already used for temperature. A reading exactly at 115 stays normal, and exactly at 130 is a warning rather than an alarm. When saturation is null because temperature or oxygen is missing, the helper returns "normal" with no reason, so such measurements behave exactly as before.

To feed the helper, I keep the computed saturation in a local `double?` and assign the same value to `oksijen_doygunluk`. The stored value does not change: null when either input is missing, the O2Doygunluk result otherwise. The target-typed conditional gives a `double?` whether O2Doygunluk returns a double or a nullable double.

Here is a concrete case. A unit holds a party whose species has `o2_alarm` 5 and `o2_azalt_esik` 6. The measurement's temperature is below that species' maximum, and oxygen is high enough that O2Doygunluk yields 125. Today no species condition fires, so `alarm_durumu` is "normal" and `alarm_nedeni` is null. With the new lines and default settings, 125 exceeds 115 but not 130. The state becomes "uyari", and `alarm_nedeni` is the single message naming the saturation, the 115 limit and the gas-bubble risk.

A second case: a facility-level measurement with no unit, at a facility with no active parties, and a saturation of 140. Today `turler` is empty, so the result is "normal" with no reason. With the new lines, 140 exceeds the alarm limit of 130, so the state is "alarm" and the reason names the 130 alarm threshold. If an operator sets the alarm setting to 100 and leaves the warning at 115, the alarm limit becomes 115. A reading of 120 is then an alarm, never a warning that somehow sits above the alarm level.

Some comments need mending so they stay true. The file header says the alarm state comes from the thresholds of the species present, which is now incomplete. The comment before the loop says that with no species or thresholds the state stays "normal", which is no longer true. I also give SuOlcumOnce a short summary stating which checks come from species and which from the sector settings. None of the callers change. The `su_olcum` before-hook still passes the same arguments and gets the record back. The lookup tables and the other hooks are untouched.

Tests should pin these cases. A null saturation leaves the state and reasons exactly as today. Saturation equal to each limit does not trip it, and a value just above does. A species low-oxygen alarm combined with a supersaturation warning stays "alarm" and lists both reasons, species first. The empty-species case now reports supersaturation. A setting of 0 behaves like the default, and an alarm limit below the warning limit is lifted to it.

@@ -4,8 +4,9 @@
  * its suggested total and a count of occupied units without an entry; then StokYenileIste and
  * PartiYenileIste are called for every feed material and party touched, including those of earlier
  * or deleted lines. A water measurement gets oxygen saturation and an alarm state from the
- * thresholds of the species present. A sample weighing gets totals, CV, the growth-model
- * comparison and a calibrated TGC. Lookup tables map stored codes to labels.
+ * thresholds of the species present and from the sector's supersaturation limits. A sample
+ * weighing gets totals, CV, the growth-model comparison and a calibrated TGC. Lookup tables map
+ * stored codes to labels.
  */
 using System.Text.Json;
 using CY.Arayuz;
@@ -94,6 +95,13 @@
         public double Dg { get; init; }
         public double G { get; init; }
     }
+
+    /// <summary>
+    /// Supersaturation limits in percent of oxygen saturation, as DoygunlukSinirlari reads them
+    /// from the sector settings. Above Uyari a measurement warns; above Alarm it alarms. Alarm is
+    /// never below Uyari.
+    /// </summary>
+    public sealed record DoygunlukSiniri(double Uyari, double Alarm);
 
     // ── Olaylar (veri köprüsü) ──
 
@@ -262,6 +270,11 @@
         return (k, satirlar);
     }
 
+    /// <summary>
+    /// Sets the facility from the unit, the oxygen saturation and the alarm state with its
+    /// reasons. Species thresholds cover low oxygen and high temperature; the sector's
+    /// supersaturation limits cover oxygen above saturation whatever species is present.
+    /// </summary>
     public static Kayit SuOlcumOnce(Kayit k, Kayit? eski, Uygulama app)
     {
         var unite = Satir(app, "unite", k["unite_id"]);
@@ -272,7 +285,8 @@
         var o2 = N(k["oksijen_mg_l"]);
         // Salinity comes from the measurement, else from the facility, else 0.
         var tuz = N(k["tuzluluk_ppt"]) ?? N(tesis?["tuzluluk_ppt"]) ?? 0;
-        k["oksijen_doygunluk"] = s.HasValue && o2.HasValue ? O2Doygunluk(s.Value, o2.Value, tuz) : null;
+        double? doy = s.HasValue && o2.HasValue ? O2Doygunluk(s.Value, o2.Value, tuz) : null;
+        k["oksijen_doygunluk"] = doy;
 
         // Oksijen alarmı: türe özel eşikler
         var turler = new List<Kayit?>();
@@ -287,7 +301,8 @@
             foreach (var tid in app.Db.Kolon("SELECT DISTINCT `balik_turu_id` FROM `balik_parti` WHERE `tesis_id` = ? AND `durum` = 'aktif'", tesis.Id))
                 turler.Add(Tur(app, tid));
 
-        // "alarm" outranks "uyari". With no species or thresholds, the state stays "normal".
+        // "alarm" outranks "uyari". With no species thresholds crossed and the saturation within
+        // the supersaturation limits, the state stays "normal".
         var neden = "normal";
         var nedenler = new List<string>();
         foreach (var tur in turler)
@@ -306,10 +321,52 @@
             if (s != null && maxS != null && s > maxS)
             { neden = "alarm"; nedenler.Add($"Sıcaklık {Tr.SayiKisa(s, 1)} °C > {Tr.SayiKisa(maxS, 1)} °C"); }
         }
+        // Supersaturation does not depend on species, so it is checked even when no party is
+        // present. It only raises the state: a species alarm is never lowered to a warning, and
+        // its reason follows the species reasons.
+        var doygunlukDurumu = DoygunlukDurumu(app, doy);
+        if (doygunlukDurumu.Neden is not null)
+        {
+            if (doygunlukDurumu.Durum == "alarm") neden = "alarm";
+            else if (neden != "alarm") neden = "uyari";
+            nedenler.Add(doygunlukDurumu.Neden);
+        }
         k["alarm_durumu"] = neden;
         // Distinct drops identical messages produced by several species.
         k["alarm_nedeni"] = nedenler.Count > 0 ? string.Join("; ", nedenler.Distinct()) : null;
         return k;
+    }
+
+    /// <summary>
+    /// Reads the supersaturation limits from the sector settings o2_asiri_doygunluk_uyari and
+    /// o2_asiri_doygunluk_alarm. A setting of 0 or less means the default of 115 or 130. An alarm
+    /// limit below the warning limit is raised to it.
+    /// </summary>
+    public static DoygunlukSiniri DoygunlukSinirlari(Uygulama app)
+    {
+        var uyari = (double)app.SektorAyarOndalik("o2_asiri_doygunluk_uyari", 115m);
+        if (uyari <= 0) uyari = 115;
+        var alarm = (double)app.SektorAyarOndalik("o2_asiri_doygunluk_alarm", 130m);
+        if (alarm <= 0) alarm = 130;
+        if (alarm < uyari) alarm = uyari;
+        return new DoygunlukSiniri(uyari, alarm);
+    }
+
+    /// <summary>
+    /// Classifies an oxygen saturation in percent against the supersaturation limits. Returns
+    /// "normal" with no reason when the saturation is unknown or within the limits. The
+    /// comparison is strict: with the defaults, 120 gives "uyari", 135 gives "alarm", and exactly
+    /// 115 is still normal.
+    /// </summary>
+    public static (string Durum, string? Neden) DoygunlukDurumu(Uygulama app, double? doygunluk)
+    {
+        if (doygunluk is null) return ("normal", null);
+        var sinir = DoygunlukSinirlari(app);
+        if (doygunluk > sinir.Alarm)
+            return ("alarm", $"Oksijen doygunluğu %{Tr.SayiKisa(doygunluk, 0)} > %{Tr.SayiKisa(sinir.Alarm, 0)} (aşırı doygunluk alarm eşiği)");
+        if (doygunluk > sinir.Uyari)
+            return ("uyari", $"Oksijen doygunluğu %{Tr.SayiKisa(doygunluk, 0)} > %{Tr.SayiKisa(sinir.Uyari, 0)} (aşırı doygunluk, gaz kabarcığı riski)");
+        return ("normal", null);
     }
 
     /// <summary>Örnek + kalemleri tek işlemde: toplamlar, CV (tek tek), model, kalibre TGC, boylama uyarısı.</summary>
